A reset puts an aggregator back to its default configuration, yet the reset request message has no place to say why it was asked for. Anyone handling or logging the message later has to guess. Let a caller attach an optional free-text reason that survives the JSON and XML round trips and copying, shows up in the printed text, and counts when two messages are compared or hashed. Blank text should count as no reason. Messages without a reason must be written, printed and hashed exactly as they are today, and existing callers must keep working unchanged.

A reset is a drastic thing to ask of an aggregator, and the message that asks for it carries no explanation. The record declares no state of its own: the JSON override says it adds no properties beyond what the base writes, equality rests entirely on the base Equals, and the copy constructor says there is nothing here to copy. A caller who knows why the reset is happening has nowhere to put that knowledge, and a receiver has nothing to show.

I want the reason to live on the message rather than in the inner request. The request is read by its own JSON and XML readers under the "request" name and describes what to do. The reason describes why this particular message was sent. Putting it here also means that neither of those readers has to change, and everything stays in one record.

For setting it, I prefer an init-only property, ResetReason, to another constructor parameter. The controller already builds this message through the public constructor, and leaving that signature alone means the call compiles and behaves as it does now. A new caller uses an object initializer or a with-expression. The cost is that code holding only the message interface will not see the property unless it works with the record itself, and I accept that for a first step.

Null means that no reason was given. Blank text should mean the same, because an empty string and a run of spaces tell a reader nothing, and because XML handling of whitespace-only content depends on how the document was loaded. If the init accessor turns blank text into null, both formats agree and nobody has to test for two kinds of absence. Text that is not blank is kept as given, without trimming, since quietly altering what somebody wrote is not this record's business.

In JSON, the constructor looks for a "resetReason" property on the same element that the base reads. A missing property leaves the reason null, which is what every message written so far will give. A JSON null also ends up as null, because GetString returns null for it. A number or an object makes GetString throw, and I think that is right: a wrongly typed reason is a malformed message, and ignoring it would hide the mistake.

On the XML side I look the child up by local name and namespace through the element's indexer, instead of building a path from defaultPrefix and nsmgr. The namespace is the one the root element is written in, so a document using any prefix for it still matches, and I need no assumption about the form in which the default prefix arrives. If the child is absent, the indexer gives null and so does the reason.

Writing happens only when there is a reason. In XML the new element goes after the call to WriteXmlElementsAsync and before the end element, so the attributes still come first, as the writer demands. In JSON the property follows base.ToJson. That relies on the base leaving the object open for a derived record; the present comment about this record's own properties suggests it probably does, but it still has to be checked before merging. It is also worth checking that receivers on older builds skip a name they do not know, though a sender meets that question only when it supplies a reason.

Take a message whose reason is "meter swap". Today that text cannot be attached at all, so the JSON holds only what the base writes, and the XML root closes straight after the base's elements. With the property in place, the JSON also has "resetReason" with the value "meter swap", and the root gains a last child, resetReason, with the same text. Reading either one back gives "meter swap" again. If the caller passes three spaces instead, the property is null and both outputs are the same as now.

Equality and hashing have to move together. Two messages that agree on everything in the base but carry "meter swap" and "site handover" would compare equal if Equals were left alone, and a set would drop one of them. So Equals asks the base first and then compares the reasons with the ordinary ordinal string comparison. The hash code mixes the reason in only when there is one; without it, the value is precisely the base's, which keeps today's result for existing messages.

Printing follows the same pattern. PrintMembers lets the base write its members, adds a comma and a space only if the base wrote anything, and then appends "ResetReason = meter swap". With no reason it returns whatever the base returned, so the printed text stays as it is. I would rather not print an empty entry for null, because that would alter the text of every message in use today for no gain.

The copy constructor is the easiest spot to forget. It is written by hand and only calls base(original), so a new field would silently vanish from any with-expression, even one changing something unrelated. It has to carry the reason across, and its summary, which says there is no state here, has to stop saying so. The same goes for the comment in Equals about declaring no fields and for the file header, which says that these members simply defer to the base.

Tests should pin down a round trip through each format with a reason and without one, including that the output without a reason contains no resetReason at all. They should cover a blank reason becoming null, a JSON null being accepted and a number being refused, and an XML document that uses an explicit prefix for the namespace. Two messages that differ only in their reason must be unequal, and a with-expression must keep the reason. One limit deserves a mention: control characters that XML forbids will probably be rejected by the XML writer while JSON escapes them, and I leave that to the writer rather than inventing a rule here.

@@ -2,9 +2,10 @@
  * Wraps a reset-aggregator request in a grain request message that can be built directly, from
  * JSON or from XML, and written back in either format. When parsing, the inner request is read
  * from the "request" property by the request's own JSON or XML reader, and the base message is
- * handed the same element to read the rest. JSON output, equality, hashing and member printing
- * defer to the GrainRequestMessage base. This record adds the XML root element, the type tag and
- * the notification it turns into.
+ * handed the same element to read the rest. This record adds the XML root element, the type tag,
+ * the notification it turns into and an optional reset reason. The reason is read and written in
+ * both formats and takes part in equality, hashing and member printing; apart from it, JSON
+ * output and those members defer to the GrainRequestMessage base.
  */
 using Torrinix.Actors.Requests;
 using Torrinix.Messaging;
@@ -34,18 +35,31 @@
         /// <inheritdoc />
         internal ResetAggregatorRequestMessage(JsonElement json)
             : base(ResetAggregatorRequestJsonSerializer.GetResetAggregatorRequest(json, "request"), json)
-        { }
+        {
+            // A missing property and a JSON null both mean that no reason was given. GetString
+            // refuses any other value that is not a string.
+            if(json.TryGetProperty("resetReason", out var reason))
+                ResetReason = reason.GetString();
+        }
 
         /// <inheritdoc />
         internal ResetAggregatorRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
             : base(ResetAggregatorRequestXmlSerializer.GetResetAggregatorRequestFromElement(xmlElement, "request", defaultPrefix: defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
-        { }
+        {
+            // The child is looked up by namespace rather than by prefix, so it is found whatever
+            // prefix the sender chose.
+            ResetReason = xmlElement["resetReason", "urn:ieee:std:2030.5:ns"]?.InnerText;
+        }
 
         /// <inheritdoc />
         public override void ToJson(Utf8JsonWriter writer)
         {
-            // This record adds no JSON properties of its own beyond what the base writes.
             base.ToJson(writer);
+
+            // The reason is the only JSON property this record adds, and it is left out entirely
+            // when none was given.
+            if(ResetReason is not null)
+                writer.WriteString("resetReason", ResetReason);
         }
 
         /// <inheritdoc />
@@ -59,6 +73,10 @@
             // once element content has started.
             await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            // The reason follows the base elements, in the namespace the XML constructor looks
+            // for, and is left out entirely when none was given.
+            if(ResetReason is not null)
+                await writer.WriteElementStringAsync(null, "resetReason", "urn:ieee:std:2030.5:ns", ResetReason).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
@@ -66,6 +84,20 @@
         [JsonPropertyName("_t")]
         [XmlElement("_t")]
         public override string Type => "Actors/CSIP/Requests/ResetAggregator";
+
+        /// <summary>
+        /// Why the aggregator is being reset, as free text, or null when no reason was given.
+        /// Blank text counts as no reason.
+        /// </summary>
+        [JsonPropertyName("resetReason")]
+        [XmlElement("resetReason")]
+        public string? ResetReason
+        {
+            get => _resetReason;
+            init => _resetReason = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private readonly string? _resetReason;
 
         /// <inheritdoc />
         protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
@@ -92,28 +124,45 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            return base.PrintMembers(builder);
+            var printed = base.PrintMembers(builder);
+
+            if(ResetReason is null)
+                return printed;
+
+            if(printed)
+                builder.Append(", ");
+
+            builder.Append("ResetReason = ");
+            builder.Append(ResetReason);
+
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Without a reason the hash code is the one the base computes.
+            return ResetReason is null
+                ? base.GetHashCode()
+                : HashCode.Combine(base.GetHashCode(), ResetReason);
         }
 
         /// <inheritdoc />
         public bool Equals(ResetAggregatorRequestMessage? other)
         {
             // The reference check settles the identical case at once; otherwise the base Equals
-            // decides, since this record declares no fields of its own.
-            return ReferenceEquals(this, other) || base.Equals((GrainRequestMessage<IResetAggregatorRequest>?)other);
+            // decides first, and the reset reason, the only state declared here, must match too.
+            return ReferenceEquals(this, other)
+                || (base.Equals((GrainRequestMessage<IResetAggregatorRequest>?)other) && ResetReason == other?.ResetReason);
         }
 
         /// <summary>
-        /// Copy constructor used by with-expressions; there is no state here beyond what the base
-        /// copies.
+        /// Copy constructor used by with-expressions; the reset reason is the only state to copy
+        /// here beyond what the base copies.
         /// </summary>
         private ResetAggregatorRequestMessage(ResetAggregatorRequestMessage original) : base(original)
-        { }
+        {
+            ResetReason = original.ResetReason;
+        }
     }
 }
